InspectionTestDetails is the only operation on the enterprise configuration contract that takes loose primitive arguments: five integer IDs, a language ID and the order date as a raw string. The contract says nothing about which values are acceptable, and there is no shared way to reject an empty or unparseable date, a negative ID or a zero language. Each implementation is left to guess or to query with bad input. We want the acceptable inputs written down on the contract, and one common check that returns a clear message naming the first bad argument.

The interface declares InspectionTestDetails(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID, int DeviceCategoryID, int DeviceCategoryType, string OrderDate, int LanguageID = 1). Its only description is the line comment "//Inspection Test Details". Nearly every other member takes a single object and leaves the request shape to the implementation. This one instead fixes its inputs as primitives, and a date arrives as free text. Nothing on the contract says whether zero or a negative number is meaningful for any of the IDs. It also says nothing about what an empty OrderDate or a string like "2023-13-45" should lead to.

The cause is structural. An interface cannot carry logic in the style this project uses: the surrounding code reads like classic C#, with no default interface members. So every implementing class repeats its own idea of what a valid call looks like, or does no checking at all. The untyped members can at least blame the shape of the payload. InspectionTestDetails has a concrete signature, so it is the natural place to pin down the rules.

I see two ways to do this that the file itself suggests. One is to describe the rules only in comments, as the file already does for ResendPassword and the location lookups. The other is to put the rules into code next to the contract, so implementations share them. Comments alone would leave every implementation to restate the same conditions and drift apart. A signature change, such as switching OrderDate to DateTime, would break whatever already implements and calls the method. I therefore keep the signature exactly as it is and add an internal static class in the same namespace. Its Validate method takes the same arguments and returns null when they are usable, or a message naming the first bad one. On success it also hands back the parsed date through an out parameter, so the implementation does not parse OrderDate a second time. Returning a message fits the file's loose return style better than throwing, because implementations probably wrap their answers in an object response rather than letting exceptions escape.

The rules I settle on are deliberately conservative. EnterpriseID must be greater than zero, since an inspection lookup without an enterprise makes no sense. EnterprisePartnerID, McheckInformationID, DeviceCategoryID and DeviceCategoryType must not be negative. I allow zero for these because zero may well mean "not specified" somewhere in the existing flows, and I do not want to reject calls that work today. LanguageID must be greater than zero, and the default of 1 passes. OrderDate must not be null or whitespace, and after trimming it must parse with DateTime.TryParse under CultureInfo.InvariantCulture.

The invariant culture matters. Parsing with the server's current culture would let the same string mean different days on differently configured machines. The invariant culture accepts ISO dates like "2023-05-01" and month-first slash dates. Whether implementations today parse OrderDate the same way still has to be checked when they adopt the helper.

A few examples show the effect. Take EnterpriseID 0 with otherwise sensible values. Today the call goes straight into the implementation with nothing on the contract to stop it. With the helper, Validate returns "EnterpriseID must be greater than zero." Take a valid set of IDs with OrderDate "2023-13-45". Today that string reaches whatever parsing the implementation does. With the helper, Validate returns "OrderDate '2023-13-45' is not a valid date." and orderDate is left at DateTime.MinValue. With OrderDate "2023-05-01", LanguageID 1 and positive IDs, it returns null and orderDate is 1 May 2023. Checks run in parameter order with the date last, so when several arguments are bad the message always names the same one first.

Beyond the new class, a few other things change. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. The InspectionTestDetails line comment becomes an XML summary that states the accepted values and points implementers at the check. The file header also gets a sentence saying the shared argument check lives here, since the header claims to describe what the file declares.

No caller notices anything. The interface members, their names, parameter lists and the LanguageID default stay as they are. The implementing partial class, msEnterprisesConfiguration, keeps compiling unchanged. Adopting the check inside the implementation is a follow-up that probably belongs in the warehouse inspection part of that class.

A test should pin down several things. Each single bad argument produces its own message. Zero is accepted for the four non-enterprise IDs but rejected for EnterpriseID and LanguageID. Null, empty and whitespace OrderDate all give "OrderDate is required." An ISO date with surrounding spaces parses. A fully valid call returns null with the expected orderDate.

@@ -2,9 +2,12 @@
  * Declares the enterprise-side operations: logins, pricing, grading, partners, warehouses and
  * boxing, inspection tests, mail settings, corporate supervisors, customers, stores and locations.
  * Most members take and return untyped object, so the implementing class decides the request and
- * response shapes.
+ * response shapes. InspectionTestDetails takes primitive arguments instead, and the checks for
+ * those arguments are declared here too so every implementation rejects the same bad input.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelsaNor_ModelLayer;
 
 namespace IntegrationService.IServices
@@ -28,7 +31,11 @@
         object GetPartnerDetail(object obj);
         //Warehouse Details
         object GetWarehouseDetail(object obj);
-        //Inspection Test Details
+        /// <summary>
+        /// Inspection test details. EnterpriseID and LanguageID must be greater than zero, the other
+        /// IDs must not be negative, and OrderDate must be a non-empty date string. Implementations
+        /// should reject anything else via InspectionTestDetailsArguments.Validate before querying.
+        /// </summary>
         object InspectionTestDetails(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID, int DeviceCategoryID, int DeviceCategoryType, string OrderDate, int LanguageID = 1);
 
         /// <summary>
@@ -80,4 +87,38 @@
         LocationModel GetDeviceLocation(LocationModel obj);
         List<StateCodeModel> GetStateCode(StateCodeModel obj);
     }
+
+    /// <summary>
+    /// Shared checks for the arguments of IEnterprisesConfiguration.InspectionTestDetails.
+    /// </summary>
+    internal static class InspectionTestDetailsArguments
+    {
+        /// <summary>
+        /// Returns null when the arguments are usable, otherwise a message naming the first bad one.
+        /// On success orderDate holds the parsed OrderDate; on failure it is DateTime.MinValue.
+        /// </summary>
+        public static string Validate(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID, int DeviceCategoryID, int DeviceCategoryType, string OrderDate, int LanguageID, out DateTime orderDate)
+        {
+            orderDate = DateTime.MinValue;
+
+            if (EnterpriseID <= 0)
+                return "EnterpriseID must be greater than zero.";
+            if (EnterprisePartnerID < 0)
+                return "EnterprisePartnerID must not be negative.";
+            if (McheckInformationID < 0)
+                return "McheckInformationID must not be negative.";
+            if (DeviceCategoryID < 0)
+                return "DeviceCategoryID must not be negative.";
+            if (DeviceCategoryType < 0)
+                return "DeviceCategoryType must not be negative.";
+            if (LanguageID <= 0)
+                return "LanguageID must be greater than zero.";
+            if (string.IsNullOrWhiteSpace(OrderDate))
+                return "OrderDate is required.";
+            if (!DateTime.TryParse(OrderDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out orderDate))
+                return "OrderDate '" + OrderDate + "' is not a valid date.";
+
+            return null;
+        }
+    }
 }
